The DAO for links between a mark origin factory and a certificate spells out the same "this mark, this certificate" condition in more than one query. The single-link lookup and the existence check each write their own copy, and the duplicate guard in Add relies on the second. If one copy is changed and the other is not, Add could stop spotting duplicates that the lookup finds. The existence check also counts every matching row when it only needs to know whether one exists. The pair filter and the active-link filter should each be defined once, with results unchanged.

Today `GetOnMarkOriginFactoryAndCertificate` calls `DbSet.Single` with the lambda `x.AttractionMarkOriginFactory.Id == markOriginFactoryId && x.AttractionCertificate.Id == certificate`. `Exists` writes the same comparison again, this time against `mof.Id` and `cer.Id`, and then runs `.Count() > 0` on `DbSetView`. Both methods answer the same question: which row links this mark origin factory to this certificate? The overridden `Add` calls `Exists` to skip duplicate pairs. So a pair counts as a duplicate if `Exists` says so, and a pair counts as found if `GetOnMarkOriginFactoryAndCertificate` says so. Right now those two answers agree only because two lambdas were typed the same way.

`Get` has its own filter: links of one mark whose certificate `IsActive`. It is used once, but it is the second named query on the same entity, and it reads better next to the pair filter than inline in a long chain.

I want each filter to exist once, as a private static method that returns an `Expression<Func<AttractionMarkOriginFactoryCertificate, bool>>` built from plain ids. The methods have to return expressions, not compiled delegates or in-memory predicates. Passing an expression to `Single`, `Where` or `Any` on an `IQueryable` keeps the translation in Entity Framework, so the SQL stays a parameterized WHERE clause as it is now. The captured ids become query parameters, just as the method parameters do today. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both usings go in.

There is one more shape the code itself suggests: an instance helper that takes an `IQueryable` and returns it filtered, along the lines of `WherePair(source, a, b)`. I prefer plain expressions. `Single` and `Any` both accept a predicate directly, so an expression needs no extra `Where` and no extra source parameter. Building one expression out of smaller ones is also possible, such as a "mark is" part and an "active" part. With Entity Framework 6 that needs a parameter-rebinding visitor, which is far more machinery than two short lambdas are worth.

For `Exists`, I replace `Where(...).Count() > 0` with `Any(...)`. The boolean stays the same for any data. Zero matches gives false both ways, and one or more gives true. The only difference is that the provider can emit an EXISTS test instead of counting every row. `Exists` still queries `DbSetView`, not `DbSet`. A subclass such as the web DAO may override `DbSetView`, probably to narrow what this DAO sees, and I don't want the duplicate check in `Add` to quietly start looking at a wider set. The `Include` calls on `DbSetView` have no effect on a scalar `Any`, just as they had none on `Count`. I also give `Exists` a short summary. It matches on the two ids alone and ignores `IsActive`, unlike `Get`, and that difference is easy to miss.

`GetOnMarkOriginFactoryAndCertificate` keeps its signature, including the parameter name `certificate`, so callers that pass it by name still compile. It keeps reading from `DbSet` with `Single`, so its summary stays true: it throws on zero or several matches and preloads no navigation properties. `Get` keeps its null guard, its `DbSetView` source, its extra `Include` of `AttractionCertificateCenter` and its `ToList`. Only the inline condition moves into the second helper.

Here is an example. Say mark origin factory 7 has links to certificates 3 and 5, and certificate 5 is inactive. `GetOnMarkOriginFactoryAndCertificate(7, 3)` returns the row for 7–3 before and after the change. `(7, 4)` throws from `Single` in both cases. `Exists` for certificate 5 and mark 7 returns true before (count 1 > 0) and after (`Any` finds the row), even though the certificate is inactive. So `Add` with that pair returns null in both cases. `Get` for mark 7 returns only the 7–3 link in both cases, because the `IsActive` condition is carried over unchanged.

Two edge cases are worth keeping in mind. `Exists` still dereferences `mof.Id` and `cer.Id`, so a null argument fails the same way as before, now while the expression is being built. That is still inside `Exists` and comes from the same caller path. Duplicate rows for one pair, if they ever exist in the data, still make `Single` throw, and `Exists` still reports true for them. Nothing outside this class needs to change, because the new helpers are private and every public or overridden member keeps its name, parameters and return type.

A test should pin down that `Exists` and `GetOnMarkOriginFactoryAndCertificate` agree for the same pair. When one finds the row, the other does too, and `Add` on that pair returns null without inserting. Other tests should cover that `Exists` stays true for a link whose certificate is inactive, and that `Get` still drops that link and still returns an empty list for a null mark.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
 
@@ -24,12 +26,29 @@
         }
 
         /// <summary>
+        /// Matches the link between one mark origin factory and one certificate, by their ids.
+        /// Shared by the single-link lookup and the duplicate check so both agree on what a pair is.
+        /// </summary>
+        private static Expression<Func<AttractionMarkOriginFactoryCertificate, bool>> IsLinkBetween(long markOriginFactoryId, long certificateId)
+        {
+            return x => x.AttractionMarkOriginFactory.Id == markOriginFactoryId && x.AttractionCertificate.Id == certificateId;
+        }
+
+        /// <summary>
+        /// Matches the links of one mark origin factory whose certificate is active.
+        /// </summary>
+        private static Expression<Func<AttractionMarkOriginFactoryCertificate, bool>> IsActiveLinkOf(long markOriginFactoryId)
+        {
+            return x => x.AttractionMarkOriginFactory.Id == markOriginFactoryId && x.AttractionCertificate.IsActive;
+        }
+
+        /// <summary>
         /// Single throws if the pair has no link or more than one. It reads DbSet, so navigation
         /// properties are not preloaded.
         /// </summary>
         public AttractionMarkOriginFactoryCertificate GetOnMarkOriginFactoryAndCertificate(long markOriginFactoryId, long certificate)
         {
-            return DbSet.Single(x => x.AttractionMarkOriginFactory.Id == markOriginFactoryId && x.AttractionCertificate.Id == certificate);
+            return DbSet.Single(IsLinkBetween(markOriginFactoryId, certificate));
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         {
             if (markOriginFactory == null)
                 return new List<AttractionMarkOriginFactoryCertificate>();
-            return DbSetView.Where(x => x.AttractionMarkOriginFactory.Id == markOriginFactory.Id && x.AttractionCertificate.IsActive)
+            return DbSetView.Where(IsActiveLinkOf(markOriginFactory.Id))
                             .Include(x => x.AttractionCertificate.AttractionCertificateCenter)
                             .ToList();
         }
@@ -59,9 +78,12 @@
             _unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// True when a link for this certificate and mark exists, whether or not the certificate is active.
+        /// </summary>
         public bool Exists(AttractionCertificate cer, AttractionMarkOriginFactory mof)
         {
-            return DbSetView.Where(x => x.AttractionMarkOriginFactory.Id == mof.Id && x.AttractionCertificate.Id == cer.Id).Count() > 0;
+            return DbSetView.Any(IsLinkBetween(mof.Id, cer.Id));
         }
 
         /// <summary>
